In AcquisitionRunModel, the two calculated values, IsCompleted and AverageOffloadedBytesPerSecond, are declared at the top of the class, while the rules behind them sit at the very bottom, after all the plain properties. Each rule is also a full method body in which comments outnumber the code, and the limits a caller should know about appear only inside those bodies. Please make each calculated value and its rule readable together, in their simplest form, with the limits visible in the documentation. Public names, property order and every result must stay as they are.

The class has two values that are not stored: IsCompleted, which asks IsStatusCompleted about Status, and AverageOffloadedBytesPerSecond, which hands TimeSpentOffloading and BytesOffloaded to GetAverageOffloadedBytesPerSecond. Both properties are one-line forwards, so neither says anything about the rule it applies. The rules come after LastUpdatedAtUtc, at the end of the class. To learn whether a run in Stopping counts as completed, I have to start at one end of the class and finish at the other.

The bodies themselves are heavier than what they compute. IsStatusCompleted is one comparison of two statuses, wrapped in braces and redundant parentheses under a two-line comment. GetAverageOffloadedBytesPerSecond is a choice between 0 and one division, spread over an if block, an early return and six comment lines. The comments are useful, but they sit where only someone reading the body finds them. The documentation of the average method has no returns text at all, so the zero result for an empty duration goes unmentioned there.

I want each method directly below the property that uses it, written as a single expression, with the comment content carried over into the XML documentation. The property still says what the value is, and the next member says how it is decided. Nothing in the comments is lost: the Stopping remark, the worked example, the dropped fractions and the UInt32.MaxValue limit all remain, and the zero case becomes the returns text.

The direction of the move matters. I could bring the two properties down to the methods instead, but that changes the order in which the properties are declared. This model is shared with a service and is probably serialized somewhere, and some serializers follow declaration order. Moving only the static methods leaves the sequence of properties alone, so that question never comes up.

Another option is to fold the rules into the properties and drop the static methods. That would be shorter still, but both methods are public and take their inputs as arguments, so other code can ask about a status or a pair of numbers without having a model at hand. They have to stay, with the same names, parameter names and return types. Having the properties forward to them also keeps each rule in one place only, which is the part of the present design I want to preserve.

For the completed check, the expression is the same pair of comparisons without the outer parentheses. Stopped gives true and Stale gives true, as now. Stopping matches neither and gives false, as now. The server stub branches on run.IsCompleted, so this result must not shift for any status; since the operands and the operator are the same, it cannot.

For the average, I turn the condition round. The present guard returns 0 when the duration is at or below TimeSpan.Zero; the new expression divides when it is above TimeSpan.Zero and otherwise yields 0. For a TimeSpan these are exact complements, so no duration falls between them. With 10,000,000 bytes over 4 seconds, the present lines skip the guard and return 2,500,000, and the new ones take the division branch and return 2,500,000. With 500 bytes and a zero duration, the present lines leave early with 0, and the new ones choose 0 without evaluating the division.

Two type details need care. In the conditional, one branch is a UInt32 and the other is the constant 0; the constant converts implicitly to UInt32, so the whole expression has the right type without a second cast. The parameter is currently spelled ulong while the BytesOffloaded property that feeds it is probably declared with the framework name, as the UInt32 return type is. I write UInt64 so the signature uses one style. It is the same type, so existing calls bind exactly as before.

I leave the behaviour above UInt32.MaxValue bytes per second alone. Clamping there would be a different result for callers, and this work is about readability only, so the remark stays as a stated limit. I also put a short remark on the class saying that a calculated value is followed directly by the method that calculates it. Without it, the next calculated value could easily end up split across the class again.

Tests should pin the results, not the layout. IsStatusCompleted deserves a check for Stopped, Stale and Stopping, and IsCompleted one that it follows Status. The average needs 10,000,000 bytes over 4 seconds giving 2,500,000, 7 bytes over 2 seconds giving 3 because the fraction is dropped, and both a zero and a negative duration giving 0. All of these hold under the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Acquisition Run model as shared with the Camera Offload Service
     /// </summary>
+    /// <remarks>
+    /// A value calculated from other properties is directly followed by the method that calculates it
+    /// </remarks>
     public sealed class AcquisitionRunModel
     {
         /// <summary>
@@ -12,9 +15,37 @@
         /// </summary>
         public bool IsCompleted => IsStatusCompleted(Status);
         /// <summary>
+        /// Checks if a given acquisition run status is completed
+        /// </summary>
+        /// <remarks>
+        /// Stopping is not a completed status. A run in Stopping still reports IsCompleted
+        /// false until it reaches Stopped or Stale.
+        /// </remarks>
+        /// <param name="status">Acquisition run status</param>
+        /// <returns>True if the acquisition run is completed</returns>
+        public static bool IsStatusCompleted(AcquisitionRunStatus status) =>
+            status == AcquisitionRunStatus.Stopped || status == AcquisitionRunStatus.Stale;
+
+        /// <summary>
         /// Gets the average offloaded bytes per second
         /// </summary>
         public UInt32 AverageOffloadedBytesPerSecond => GetAverageOffloadedBytesPerSecond(TimeSpentOffloading, BytesOffloaded);
+        /// <summary>
+        /// Calculates the average offloaded bytes per second
+        /// </summary>
+        /// <remarks>
+        /// The division is done in double and then cast. For example, 10,000,000 bytes over 4 s
+        /// gives 2,500,000. Fractions are dropped, and the result is only meaningful up to
+        /// UInt32.MaxValue bytes per second (about 4 GB/s). Beyond that, the unchecked cast
+        /// does not give a meaningful value.
+        /// </remarks>
+        /// <param name="timeSpentOffloading">Time spent offloading</param>
+        /// <param name="bytesOffloaded">Number of bytes offloaded</param>
+        /// <returns>Average bytes per second, or 0 if the duration is zero or negative, which avoids dividing by zero</returns>
+        public static UInt32 GetAverageOffloadedBytesPerSecond(TimeSpan timeSpentOffloading, UInt64 bytesOffloaded) =>
+            timeSpentOffloading > TimeSpan.Zero
+                ? (UInt32)(bytesOffloaded / timeSpentOffloading.TotalSeconds)
+                : 0;
 
         /// <summary>
         /// Gets or sets the acquisition run id
@@ -84,36 +115,5 @@
         /// Gets or sets the acquisition run's last update time in UTC
         /// </summary>
         public DateTime LastUpdatedAtUtc { get; set; }
-
-        /// <summary>
-        /// Checks if a given acquisition run status is completed
-        /// </summary>
-        /// <param name="status">Acquisition run status</param>
-        /// <returns>True if the acquisition run is completed</returns>
-        public static bool IsStatusCompleted(AcquisitionRunStatus status)
-        {
-            // Stopping is not a completed status. A run in Stopping still reports IsCompleted
-            // false until it reaches Stopped or Stale.
-            return (status == AcquisitionRunStatus.Stopped || status == AcquisitionRunStatus.Stale);
-        }
-        /// <summary>
-        /// Calculates the average offloaded bytes per second
-        /// </summary>
-        /// <param name="timeSpentOffloading">Time spent offloading</param>
-        /// <param name="bytesOffloaded">Number of bytes offloaded</param>
-        public static UInt32 GetAverageOffloadedBytesPerSecond(TimeSpan timeSpentOffloading, ulong bytesOffloaded)
-        {
-            // A zero or negative duration returns 0, which avoids dividing by zero and the
-            // Infinity or negative results that would follow.
-            if(timeSpentOffloading <= TimeSpan.Zero)
-            {
-                return 0;
-            }
-            // The division is done in double and then cast. For example, 10,000,000 bytes over 4 s
-            // gives 2,500,000. Fractions are dropped, and the result is only meaningful up to
-            // UInt32.MaxValue bytes per second (about 4 GB/s). Beyond that, the unchecked cast
-            // does not give a meaningful value.
-            return (UInt32)(bytesOffloaded / timeSpentOffloading.TotalSeconds);
-        }
     }
 }
